Around a roundabout the road texture jumps at every connection point. Each stretch between two neighbouring connections starts its texture coordinate from zero. The stretch arriving at a connection and the stretch leaving it therefore meet with very different coordinates, and a visible seam appears at every entry. For markings that should flow around the ring, such as lane lines and kerb stripes, users want the texture to keep running from one stretch into the next. Today's restart-per-pair behaviour must stay the default so existing roundabouts look exactly as they do now.

In `Round`, the loop over the angularly sorted connection points builds one run per adjacent pair: an inward straight through `SemiSplit`, an arc through `SemiCircle`, and a straight back out through a second `SemiSplit`. A local `currentTex` is passed by reference through all three, so within a pair the coordinate only grows. That local is declared inside the loop body as `float currentTex = 0;`, and the comment above it says that texture runs restart at 0 for every pair. The restart is deliberate, but it is the only behaviour on offer.

The seam comes from the geometry. The second `SemiSplit` of pair i ends at `connections[next]`, and because `getEndIndex` is false it only returns its start index. Its `ref` parameter still leaves `currentTex` at the end value. The first `SemiSplit` of the following pair starts at that same connection point, but at coordinate 0. Two semi-strips that touch at one connection therefore carry, say, 12.5 and 0. A stripe texture that should pass through the entry snaps back to its beginning.

I want an opt-in mode where each pair begins where the previous one finished. I will keep a running value outside the loop, start `currentTex` from it when the option is on, and store `currentTex` back into it after the final `ConnectSemi` of each pair. With the option off, `currentTex` starts at 0 exactly as now, so default output is unchanged bit for bit. The running value is read only in the new mode.

I could make continuity the only behaviour, or try to scale `texturePerMeter` so the ring tiles. The first would silently change every existing roundabout's look. The second belongs to `RoadMesh`, not to this generator. A boolean on the generator is the smallest surface. I expose it as a settable `continuousTexture` property and add a second constructor taking the flag, which chains to the existing one. `RoadMesh` creates the generator with `new RoundaboutMeshGenerator(this)`, and that call still compiles and still gets restart-per-pair texturing.

One edge case cannot be removed by this change. Even in continuous mode the ring closes on itself: the last pair ends at `connections[0]` with the accumulated total, while the first pair started there at 0. There is exactly one seam left instead of one per connection. I will say so in the property's documentation rather than pretend the ring is seamless. Hiding that last seam would need the total to be a whole number of texture repeats, and that is a tuning question for whoever sets `texturePerMeter`.

The lead-in inside `SemiCircle` also matters. It bumps `startTex` by five chord steps before adding any vertex, and then adds one more step per segment. In continuous mode that jump still happens inside each arc. So the running value does not equal the summed geometric length, but it is monotone and shared at each connection, which is what removes the seams. The vertex strips made at each connection from `AltCoord` or `TexCoord` in the first loop are untouched. They belong to the incoming roads, not to the ring.

Concretely, take three connections where pair 0 leaves `currentTex` at 12.5 and pair 1 at 11.0. Today pair 1 runs from 0 to 11.0 and pair 2 starts again at 0. With `continuousTexture` set, pair 1 runs from 12.5 to 23.5 and pair 2 starts at 23.5. The pair-1 run itself keeps the same length, because the amount it adds does not depend on where it starts. With two connections, `next` wraps, so pair 1 ends back at `connections[0]`. The single remaining seam sits there, between the final total and the opening 0.

A test should build a node with three or four connections and generate it twice, once per setting. With the option off, the texture coordinates must match today's output. With it on, the first semi-strip of each pair after the first must carry the same coordinate as the last semi-strip of the pair before it. The header comment, which says the coordinate "grows along each piece", also needs a clause about the restart and the option so it stays accurate.

@@ -2,7 +2,8 @@
  * Builds a roundabout's mesh into a RoadMesh. Each connection point gets a vertex strip. Then,
  * walking the points in angular order, every adjacent pair gets a straight semi-strip inward, an
  * arc on the circle of radius node.size - meshWidth, and a straight semi-strip back out, chained
- * by ConnectSemi. A texture coordinate carried by reference grows along each piece.
+ * by ConnectSemi. A texture coordinate carried by reference grows along each piece; it restarts
+ * at 0 for each pair unless continuousTexture is set, in which case it runs on around the ring.
  * GenerateNodeMesh sets radius before Round because the arc and intersection steps read it.
  */
 using UnityEngine;
@@ -19,7 +20,19 @@
 		target = tgt;
 	}
 
+	public RoundaboutMeshGenerator(RoadMesh tgt, bool continuous) : this(tgt) {
+		continuousTexture = continuous;
+	}
+
 	public Bezier[] debugData {get {return _debug.ToArray();} }
+
+	/// <summary>
+	/// When true, each pair of adjacent connections starts its texture coordinate where the
+	/// previous pair ended, instead of at 0, so markings flow through every connection point.
+	/// One seam remains where the last pair meets the first, since the ring closes on itself.
+	/// Off by default.
+	/// </summary>
+	public bool continuousTexture {get; set;}
 
 	/// <summary>
 	/// Adds semi-strips at start, control and end, with the middle one at the average texture
@@ -94,9 +107,13 @@
 		//list ordered correctly, so that vectors point correctly around circle
 		List<Vector3> connections = node.GetDataList<Vector3>("ConnectionPoint");
 		connections.Sort(new ConnectionOrdering(center));
+		// Where the previous pair's run ended; only read when continuousTexture is set.
+		float runningTex = 0;
 		for(int i = 0; i < connections.Count; i++) {
-			// Texture runs restart at 0 for every pair of adjacent connections.
-			float currentTex = 0;
+			// By default texture runs restart at 0 for every pair of adjacent connections; with
+			// continuousTexture each pair picks up where the previous one, ending at the same
+			// connection, left off.
+			float currentTex = continuousTexture ? runningTex : 0;
 			int next = (i + 1) % connections.Count;
 			Vector3 fromVec = center - connections[i];
 			fromVec = fromVec.normalized;
@@ -117,6 +134,7 @@
 			int u = SemiSplit(connections[next] + toVec, endEnd, connections[next], ref currentTex, false);
 			//connect last
 			target.ConnectSemi(m, u);
+			runningTex = currentTex;
 		}
 	}
 
